The sermon tests leave several behaviours unpinned. Nobody checks that a saved sermon reopens showing what was saved, or that the scripture, the notes or the speaker alone count as an edit. New inside the sermon window is tested only when the answer is Yes, and sort and filter are only tested separately. SermonData is never shown updating scripture, notes, bookmark, date or speaker, or changing its dirty state. A missing speaker contact is never checked in the window. These paths should be covered so a regression in any of them fails a test.

The file drives the sermon window and SermonData against a fresh database. Each window test runs the form's handlers inside WithDialogs, which answers windows and message boxes in the order they open. So an unexpected question already fails the test. That makes it cheap to add cases: the harness catches unwanted prompts for me, and Loaded rereads by id so I can assert on what was stored.

The first test creates a sermon and checks the list row and the stored fields, but it never opens that row again. A save that stores correctly but comes back wrong in the window would slip through, for example losing the time of day or failing to select the speaker. I want it to tap row 0 after the save and check every control against the values typed. That means the title, the scripture, the notes, the picker value, the bookmark and the speaker's ToString. I compare the picker with the full `date`, 10:00 included, because the test already asserts that `saved.SermonDate` equals that full value. Then I close without changing anything and expect the list to still be just "Grace Abounds". There is only one delegate queued and no answer, so a save question would fail it.

The row-editing test shows that the title alone, the date alone and the bookmark alone each count as an edit. Scripture, notes and speaker are never changed on their own. The window's change detection probably compares each field, and one it forgot would pass today. I add three more passes. One sets txtScripture to "Matthew 5:14", one sets txtNotes to "Be salt", and one picks "Pastor Tom" in cbxSpeaker the same way the first test does. Each is followed by a Loaded check. At the end I reload once and check that the untouched fields survived: title "Salt of the Earth", date 2026-02-08 by its Date part, bookmark false. Each later save must not undo an earlier one. The list should still show one title.

New inside the window is tested only with Yes. The No branch is where a bug would quietly save anyway, or keep the old fields instead of starting blank. The Yes test already shows that closing an unchanged blank sermon saves nothing, because its list ends with only "First Fruits". So I can rely on that in a new test. It sets the title to "Loaves", the scripture and the bookmark, then clicks mnuNew with one queued answer of DialogResult.No. That answer also asserts the SaveText prompt. I expect the window to reset to NoTitle, an empty scripture and an unticked bookmark. The final close must ask nothing, and Titles(main) must be empty. The harness fails it if No still triggers a save that opens something. A stored row after No would fail the Empty check.

The sort test checks menu ticks only after a restart, so a handler that reorders the list but never moves the tick would pass until restart. In the first window I assert mnuTitle ticked and mnuDate not, then the reverse after clicking mnuDate. In the second window I assert the reverse again after clicking mnuTitle. The filter test gets the same kind of check after mnuScriptures. mnuScriptures should be ticked and mnuBookmarked not, which shows the filters behave as a single choice in the menu too. The existing comment says each filter replaces the last.

Sort and filter are separate menus and both are stored, but no test runs them together. A date sort that ignores the filter, or a filter change that resets the sort, would break the combination. My new test stores three bookmarked sermons, "Beta" 2026-01-01, "Alpha" 2026-02-01 and "Gamma" 2025-12-01. It also stores an unbookmarked "Delta" on 2025-11-01, the earliest of all, so a date sort that leaked unfiltered rows would put it first and fail. After mnuBookmarked, under the title sort the AppTest constructor sets, the list is Alpha, Beta, Gamma. After mnuDate it is Gamma, Beta, Alpha, and mnuBookmarked stays ticked.

A second window must show both ticks and the same date order. Clicking mnuAllSermons then gives Delta, Gamma, Beta, Alpha. That also shows leaving the filter keeps the sort. The test ends on all sermons, like the existing filter test. The constructor is documented to reset the sort, but I should not assume it resets the filter, and other tests probably expect an unfiltered list.

For SermonData, only Title and Speaker are changed through the object, and Speaker is only ever set to null. The setters for scripture, notes, bookmark and date are probably what the window uses, but no test uses them directly. I load `second` and set Scriptures "John 3:16", Notes "So loved" and Bookmarked true. I set SermonDate to 2026-01-09 18:30 so the time matters. The speaker comes from `loaded.Speaker`, the contact the store returned for the first sermon. Saving must keep `second.ID`. The reload must show the new values, "Pastor Tom" as FileAs, and the title still "Two".

I do this before the first sermon is cleared and deleted. I hand over a contact the store produced, not one I build, because I only rely on what the file already uses. Clearing `loaded.Speaker` afterwards only changes that object's reference, so `other` keeps its contact. The final assertion that `Loaded(second.ID).Title` is "Two" stays true.

Dirty tracking is asserted once, on `first` after its save. I add three more checks. A freshly loaded sermon is not dirty. Setting Title makes it dirty. Save clears it. I also check `other` is clean after its save. The window's save-on-close and its question on New probably rest on this flag, so pinning it directly localises a failure.

The missing-contact test only proves that Load returns a null Speaker. The window is the user-facing side. If it dereferenced the null speaker, or picked some other contact, the row would open wrongly or fail. After rewriting the contacts file, I start the main form and tap the row. I expect the title "Farewell", a null SelectedItem and empty text in cbxSpeaker. Then I close without changes and expect the list unchanged. Empty combo text is exactly what the New test expects for a blank sermon, so that is the right state for "no speaker".

The alternative would be to fold these checks into the existing tests by widening their sermons. That would blur what each test claims. I keep one new test per new scenario (the No answer and the combined sort and filter) and extend the others where the setup already exists. The row test already has a sermon with every field set, and the data test already has two rows. No helper is added. Everything uses Start, WithDialogs, Tap, Click, Get, Titles, Sermon, Answer and Loaded as the file already does, and the Linq import is already there.

Two values worked through. In the combined test under the current code paths, the date order of the bookmarked rows is Gamma, Beta, Alpha. Under all sermons it is Delta, Gamma, Beta, Alpha, because 2025-11-01 comes before 2025-12-01. In the data test, `other.SermonDate` is set to 2026-01-09 18:30 and must reload as exactly that, not 2026-01-09 00:00. That matches how the first test treats a date with a time.

Finally, the header comment lists what the file covers. It needs to name reopening a saved sermon, single-field edits, the Yes and No answers, sort and filter together, updating every field, dirty tracking, and the missing speaker in the window, or it would understate the coverage.

@@ -1,8 +1,10 @@
 /*
  * Exercises the sermon window and SermonData against a fresh database. The tests cover creating a
- * sermon, editing one opened from its row, New inside the sermon window, sort and filter choices
- * kept across a restart, direct save, load, update and delete, and a speaker whose contact has
- * gone. Window tests run the form's own handlers inside WithDialogs. Its delegates answer the
+ * sermon and reopening it, editing one opened from its row one field at a time, New inside the
+ * sermon window answered Yes or No, sort and filter choices alone and together kept across a
+ * restart, direct save, load, update of every field, dirty tracking and delete, and a speaker
+ * whose contact has gone, both loaded directly and shown in the window. Window tests run the
+ * form's own handlers inside WithDialogs. Its delegates answer the
  * sermon window and any message box in the order they open, so a question the test does not expect
  * fails it. Loaded rereads a sermon by id, so assertions check what was stored rather than the
  * object on screen.
@@ -67,6 +69,20 @@
                 Assert.True(saved.Bookmarked);
                 Assert.Equal("Where sin increased", saved.Notes);
                 Assert.Equal("Pastor Tom", saved.Speaker.FileAs);
+
+                // Opening the row again shows every field as it was saved, the time of day
+                // included. Nothing is changed, so closing asks nothing and the list is the same.
+                WithDialogs(() => Tap(main, 0), delegate(Form sermon)
+                {
+                    Assert.Equal("Grace Abounds", Get<TextBox>(sermon, "txtTitle").Text);
+                    Assert.Equal("Romans 5:20", Get<TextBox>(sermon, "txtScripture").Text);
+                    Assert.Equal("Where sin increased", Get<TextBox>(sermon, "txtNotes").Text);
+                    Assert.Equal(date, Get<DateTimePicker>(sermon, "dtpSermon").Value);
+                    Assert.True(Get<CheckBox>(sermon, "chkBookmark").Checked);
+                    Assert.Equal("Pastor Tom", Get<ComboBox>(sermon, "cbxSpeaker").SelectedItem.ToString());
+                    sermon.Close();
+                });
+                Assert.Equal(new[] { "Grace Abounds" }, Titles(main));
             }
         }
 
@@ -115,6 +131,35 @@
                     sermon.Close();
                 });
                 Assert.False(Loaded(data.ID).Bookmarked);
+
+                // The scripture, the notes and the speaker each count as an edit on their own.
+                WithDialogs(() => Tap(main, 0), delegate(Form sermon)
+                {
+                    Get<TextBox>(sermon, "txtScripture").Text = "Matthew 5:14";
+                    sermon.Close();
+                });
+                Assert.Equal("Matthew 5:14", Loaded(data.ID).Scriptures);
+                WithDialogs(() => Tap(main, 0), delegate(Form sermon)
+                {
+                    Get<TextBox>(sermon, "txtNotes").Text = "Be salt";
+                    sermon.Close();
+                });
+                Assert.Equal("Be salt", Loaded(data.ID).Notes);
+                WithDialogs(() => Tap(main, 0), delegate(Form sermon)
+                {
+                    ComboBox speaker = Get<ComboBox>(sermon, "cbxSpeaker");
+                    speaker.SelectedItem = speaker.Items.Cast<object>().First(item => item.ToString() == "Pastor Tom");
+                    sermon.Close();
+                });
+                Data.SermonData edited = Loaded(data.ID);
+                Assert.Equal("Pastor Tom", edited.Speaker.FileAs);
+                // Each save leaves the fields it did not touch as the earlier saves left them.
+                Assert.Equal("Salt of the Earth", edited.Title);
+                Assert.Equal("Matthew 5:14", edited.Scriptures);
+                Assert.Equal("Be salt", edited.Notes);
+                Assert.Equal(new DateTime(2026, 2, 8), edited.SermonDate.Date);
+                Assert.False(edited.Bookmarked);
+                Assert.Equal(new[] { "Salt of the Earth" }, Titles(main));
             }
         }
 
@@ -149,6 +194,29 @@
         }
 
         [Fact]
+        public void NewInsideTheSermonWindowAnsweredNoDropsTheChangedSermon()
+        {
+            using (MainForm main = Start())
+            {
+                WithDialogs(() => Click(main, "mnuNew"), delegate(Form sermon)
+                {
+                    Get<TextBox>(sermon, "txtTitle").Text = "Loaves";
+                    Get<TextBox>(sermon, "txtScripture").Text = "John 6:9";
+                    Get<CheckBox>(sermon, "chkBookmark").Checked = true;
+                    // New asks SaveText and the one answer queued is No, so the changed sermon is
+                    // dropped and the window still starts a blank one.
+                    Click(sermon, "mnuNew");
+                    Assert.Equal(Properties.Resources.NoTitle, Get<TextBox>(sermon, "txtTitle").Text);
+                    Assert.Equal(string.Empty, Get<TextBox>(sermon, "txtScripture").Text);
+                    Assert.False(Get<CheckBox>(sermon, "chkBookmark").Checked);
+                    // The blank sermon is unchanged, so closing neither asks nor saves.
+                    sermon.Close();
+                }, Answer(DialogResult.No, text => Assert.Equal(Properties.Resources.SaveText, text)));
+                Assert.Empty(Titles(main));
+            }
+        }
+
+        [Fact]
         public void SortByTitleOrDateOrdersTheListAndSurvivesARestart()
         {
             Sermon("Beta", "2026-01-01");
@@ -159,7 +227,12 @@
                 // The AppTest constructor resets the stored sort to Title, so the first window
                 // lists alphabetically.
                 Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Titles(main));
+                Assert.True(Get<MenuItem>(main, "mnuTitle").Checked);
+                Assert.False(Get<MenuItem>(main, "mnuDate").Checked);
                 Click(main, "mnuDate");
+                // The tick moves to the new sort at once, not only after a restart.
+                Assert.True(Get<MenuItem>(main, "mnuDate").Checked);
+                Assert.False(Get<MenuItem>(main, "mnuTitle").Checked);
                 // Date order is earliest first: Gamma on 2025-12-01, Beta on 2026-01-01, Alpha on
                 // 2026-02-01.
                 Assert.Equal(new[] { "Gamma", "Beta", "Alpha" }, Titles(main));
@@ -171,6 +244,8 @@
                 Assert.True(Get<MenuItem>(main, "mnuDate").Checked);
                 Assert.Equal(new[] { "Gamma", "Beta", "Alpha" }, Titles(main));
                 Click(main, "mnuTitle");
+                Assert.True(Get<MenuItem>(main, "mnuTitle").Checked);
+                Assert.False(Get<MenuItem>(main, "mnuDate").Checked);
                 Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Titles(main));
             }
         }
@@ -189,6 +264,9 @@
                 Click(main, "mnuBookmarked");
                 Assert.Equal(new[] { "Marked" }, Titles(main));
                 Click(main, "mnuScriptures");
+                // Only the filter last chosen is ticked.
+                Assert.True(Get<MenuItem>(main, "mnuScriptures").Checked);
+                Assert.False(Get<MenuItem>(main, "mnuBookmarked").Checked);
                 Assert.Equal(new[] { "Read" }, Titles(main));
                 Click(main, "mnuNotes");
                 Assert.Equal(new[] { "Noted" }, Titles(main));
@@ -205,6 +283,35 @@
         }
 
         [Fact]
+        public void SortingWithinAFilterKeepsTheFilterAndBothSurviveARestart()
+        {
+            Sermon("Beta", "2026-01-01", bookmarked: true);
+            Sermon("Alpha", "2026-02-01", bookmarked: true);
+            Sermon("Gamma", "2025-12-01", bookmarked: true);
+            Sermon("Delta", "2025-11-01");
+            using (MainForm main = Start())
+            {
+                // Delta is the earliest sermon but has no bookmark, so it stays out of the list
+                // in either order.
+                Click(main, "mnuBookmarked");
+                Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, Titles(main));
+                Click(main, "mnuDate");
+                Assert.True(Get<MenuItem>(main, "mnuBookmarked").Checked);
+                Assert.Equal(new[] { "Gamma", "Beta", "Alpha" }, Titles(main));
+            }
+            using (MainForm main = Start())
+            {
+                Assert.True(Get<MenuItem>(main, "mnuBookmarked").Checked);
+                Assert.True(Get<MenuItem>(main, "mnuDate").Checked);
+                Assert.Equal(new[] { "Gamma", "Beta", "Alpha" }, Titles(main));
+                // Leaving the filter keeps the date order, so Delta now comes first. The test
+                // ends on all sermons, as the filter test does.
+                Click(main, "mnuAllSermons");
+                Assert.Equal(new[] { "Delta", "Gamma", "Beta", "Alpha" }, Titles(main));
+            }
+        }
+
+        [Fact]
         public void SermonDataSavesLoadsUpdatesAndDeletesRows()
         {
             Data.SermonData first = Sermon("One", "2026-01-01", "John 1", "In the beginning", true, "Pastor Tom");
@@ -220,12 +327,37 @@
             Assert.Equal("In the beginning", loaded.Notes);
             Assert.True(loaded.Bookmarked);
             Assert.Equal("Pastor Tom", loaded.Speaker.FileAs);
+            // A sermon read fresh from the database is not dirty.
+            Assert.False(loaded.IsDirty);
+
+            // Every other field can be changed through SermonData too. The speaker is taken from
+            // the first sermon, so the contact comes from the store just as the window gets it.
+            DateTime evening = new DateTime(2026, 1, 9, 18, 30, 0);
+            Data.SermonData other = Loaded(second.ID);
+            other.Scriptures = "John 3:16";
+            other.Notes = "So loved";
+            other.Bookmarked = true;
+            other.SermonDate = evening;
+            other.Speaker = loaded.Speaker;
+            other.Save();
+            Assert.Equal(second.ID, other.ID);
+            Assert.False(other.IsDirty);
+            Data.SermonData updated = Loaded(second.ID);
+            Assert.Equal("Two", updated.Title);
+            Assert.Equal("John 3:16", updated.Scriptures);
+            Assert.Equal("So loved", updated.Notes);
+            Assert.True(updated.Bookmarked);
+            Assert.Equal(evening, updated.SermonDate);
+            Assert.Equal("Pastor Tom", updated.Speaker.FileAs);
 
             loaded.Title = "One Again";
+            // Changing a field marks the sermon dirty until it is saved.
+            Assert.True(loaded.IsDirty);
             // Clearing the speaker and saving keeps the same ID, and the sermon then loads with no
             // speaker.
             loaded.Speaker = null;
             loaded.Save();
+            Assert.False(loaded.IsDirty);
             Assert.Equal(first.ID, loaded.ID);
             Assert.Equal("One Again", Loaded(first.ID).Title);
             Assert.Null(Loaded(first.ID).Speaker);
@@ -249,6 +381,20 @@
             // comes back null.
             System.IO.File.WriteAllText(ContactsFile, "Abbott, Grace\tSpeaker\n");
             Assert.Null(Loaded(data.ID).Speaker);
+
+            // The window opens the sermon with no speaker chosen and the rest as saved. Nothing
+            // is changed, so closing asks nothing and the row stays.
+            using (MainForm main = Start())
+            {
+                WithDialogs(() => Tap(main, 0), delegate(Form sermon)
+                {
+                    Assert.Equal("Farewell", Get<TextBox>(sermon, "txtTitle").Text);
+                    Assert.Null(Get<ComboBox>(sermon, "cbxSpeaker").SelectedItem);
+                    Assert.Equal(string.Empty, Get<ComboBox>(sermon, "cbxSpeaker").Text);
+                    sermon.Close();
+                });
+                Assert.Equal(new[] { "Farewell" }, Titles(main));
+            }
         }
     }
 }
